Elements built on the pinchable base always accept a second finger, even when a particular element, or its current state, only makes sense with one. A second touch then shifts the tracked position and makes the content jump. Let a subclass choose single-finger tracking, including switching to it while two fingers are already held. Elements that do not ask for this must behave exactly as they do now.

The limit of two pins is a literal in the loop that fills free slots: it breaks only once resultingPins.Count reaches 2. Nothing lets a subclass say that it wants one finger. An element that is only being dragged, with zooming locked for instance, still gets a second pin as soon as another qualifying touch arrives, and a different set of fingers goes to HandleNumPinsChanged. The subclass can only react after the second finger has already been accepted.

I want the choice to sit where slots are handed out, so I add a protected virtual property, AllowsSecondPin, that returns true by default. I prefer a yes/no answer to an overridable number because the class is described as producing at most two pins, and a free number would invite zero, negatives or three, none of which anything here asks for. Filtering inside the pin handlers would be worse, since every subclass would repeat it and a swallowed second finger would still be announced as a change. GuiZoomableImageView overrides all three handlers and passes the new pins to the base versions; it does not override the new property, so it keeps two-finger tracking.

Capping only the filling loop is not enough. If the answer turns false while two fingers are down, the loop that carries held pins forward would keep both until one lifts. I therefore apply the same limit there too. Pins are carried in their stored order and new ones are appended, so the pin that survives is the first stored one whose finger is still present. The property is read once per pass into maxPins, so both loops work to the same limit even if an override computes its answer. When the first loop stops early, the second stops at once, so the surplus finger cannot slip back in during that pass.

Take a held pin for finger 3 at (100,100) and a new qualifying touch from finger 9 at (300,100). Today the result is pins for 3 and 9, and a subclass following their midpoint jumps from (100,100) to (200,100). With AllowsSecondPin false the result is finger 3 alone, the midpoint stays at (100,100), and the same set of fingers goes to HandlePinsMoved. With pins for 3 and 7 held and the property turning false, today's lines still carry both; the new ones return only 3, which is a different set and so reaches HandleNumPinsChanged.

Tests should pin down both of those cases, plus the default, where two fingers are still accepted and a third is ignored. One more is worth having: with 3 and 7 stored, single-finger tracking on and finger 3 gone, finger 7 must be the one kept. A finger dropped by the switch probably has to be lifted and placed again before it can count once more, because free slots are filled only from touches allowed to start gestures; I mention that in the property's summary. The header comment also needs to state the lower limit.

@@ -1,7 +1,8 @@
 /*
  * Turns each frame's touches into at most two finger-tracked pins and reports changes in them to
  * subclasses. HandleLatestTouches, called by the base class every frame, first carries each held
- * pin forward to its finger's new position, then fills free slots up to two from touches allowed
+ * pin forward to its finger's new position, then fills free slots up to two pins in all (one when
+ * AllowsSecondPin is false, which also drops a surplus held pin) from touches allowed
  * to start gestures, and finally sorts the result. A different set of fingers goes to
  * HandleNumPinsChanged, the same set to HandlePinsMoved, and an empty result after pins were held
  * to HandleAllPinsReleased. insertedScreenPins holds the previous frame's pins and is replaced by
@@ -63,6 +64,20 @@
         }
     }
 
+    /// <summary>
+    /// Override to return false while only one finger should be tracked. It is read every frame, so
+    /// it may change mid-gesture: turning it off with two pins held keeps the first and reports the
+    /// change through HandleNumPinsChanged. The dropped finger has to start a new touch to count
+    /// again.
+    /// </summary>
+    protected virtual bool AllowsSecondPin
+    {
+        get
+        {
+            return true;
+        }
+    }
+
     private int NumPinsIn
     {
         get
@@ -136,10 +151,18 @@
     private List<Pin> DetermineNewPins( List<ScreenTouch> zScreenTouches )
     {
         List<Pin> resultingPins = new List<Pin>();
+        // Read once so that both loops below work to the same limit
+        int maxPins = AllowsSecondPin ? 2 : 1;
 
         // First we find the existing touch positions for each pin
         foreach( Pin thisPin in insertedScreenPins )
         {
+            // A second held pin is let go if the subclass has stopped allowing it
+            if( resultingPins.Count >= maxPins )
+            {
+                break;
+            }
+
             // find a touch that matches the existing pin and add it in the pin's new position
             int correspondingTouchIndex = zScreenTouches.FindIndex( ( ScreenTouch t ) => t.FingerId == thisPin.SourceFingerId );
             // A pin whose finger is gone is dropped; touches in the Ended phase still arrive, so a
@@ -151,10 +174,10 @@
             }
         }
 
-        // Then we add any new pins with valid touches until we have two, or run out of valid touches
+        // Then we add any new pins with valid touches until we reach the limit, or run out of valid touches
         foreach( ScreenTouch t in zScreenTouches )
         {
-            if( resultingPins.Count >= 2 )
+            if( resultingPins.Count >= maxPins )
             {
                 break;
             }
